All four object pools keep every object ever handed back to them. After a burst of activity a pool holds its peak number of free objects until someone clears it, which throws away the useful ones too.

Let whoever creates a pool optionally set the most free objects it keeps: per type for the pools that serve many types, in total for the single-type ones, where it is given together with the initial capacity. Surplus objects are simply let go. Zero keeps none, and a negative limit is rejected. Pools created as today stay unlimited.

Every Despawn in these pools ends the same way: the duplicate check runs if SUF_DEBUG is defined, and then pool.Add(obj) runs unconditionally. Nothing compares the size of the list with anything. The comment in the Spawn of Pool<T> says so outright: there is no upper bound, and the list grows to the largest number of objects despawned without a spawn in between. That is the weakness I want to address.

The growth matters because a pool is meant to serve the steady state, while its size is decided by the worst moment. If a scene briefly needs several hundred objects of one type and then settles at a handful, the several hundred stay strongly referenced by the list. Clearing is a blunt answer, since it also drops the few objects that would be reused next. A limit chosen at construction lets the owner decide how much reuse is worth holding memory for.

The existing capacity argument on Pool<T> and SyncPool<T> does not help here. It goes straight into new List<T>(capacity), which only sizes the backing array at the start; the list still grows past it. I could reinterpret that argument as a maximum, but anyone who passes a capacity today would find objects being dropped where they are kept now. So capacity keeps its meaning, and the limit comes as a second argument in a separate overload.

The two map-based pools, Pool and SyncPool, have only a parameterless constructor, so a single int argument is free to mean the limit there. This leaves a small trap: one integer means a limit on Pool and an initial capacity on Pool<T>. I accept it, because inventing a capacity for the map-based pools just to line the signatures up would be worse, but I want the constructor comments to say it plainly. The parameter names, maxPerType against capacity, help as well.

For the map-based pools I count per type rather than across the whole map. Despawn already has the right list in hand when it reaches the Add, so comparing pool.Count is a constant-time check. A total across all types would need a running counter kept correct through every spawn, despawn and clear, and one busy type could then crowd out all the others. Per type is simpler, and it is probably what an owner wants when thinking about how many spare handlers or messages to keep.

The order inside Despawn matters. The duplicate check stays first and the limit comes second. If the limit came first, a full pool would return early and a debug build would miss an object that is already stored and is being despawned again. With the check first, that mistake still throws with the same message whether the list is full or not. What it cannot catch is a second despawn of an object that was let go the first time, because the list holds no reference to it; remembering dropped objects would defeat the purpose.

A surplus object is just not stored. I do not dispose it or call anything on it, because the pool knows nothing about T beyond its being a class with a parameterless constructor, and the map-based pools know only object. I also leave Despawn returning void. A bool saying whether the object was kept would be tempting, but it changes the method signature, and callers have no sensible use for the answer: either way they have given the object up and must not touch it again.

Take a Pool<T> built with a capacity of 4, and let five distinct objects be despawned in a row. Under the present lines the list ends with a Count of 5, and the next five spawns all return stored objects. With a capacity of 4 and a limit of 2, the first two are stored, the other three meet a Count of 2 and are let go, and the list stays at 2. The next five spawns return the two stored objects and then create three through new T(), since Spawn already allocates when the list is empty.

For the map-based case, take a Pool with a limit of 3 that receives ten distinct objects of one type and two of another. Today the lists would hold 10 and 2. With the limit they hold 3 and 2, because the second type has its own list and is not affected by the first being full. The same ten and two given to a pool from the parameterless constructor still leave 10 and 2.

That last point is what keeps existing callers safe. GameSystem creates its Pool without arguments, and so do HandlerPool, PoolableEntityBase and PrefabPool, so each must go on getting an unlimited pool. The limit field therefore starts at int.MaxValue, and only the new overloads overwrite it. The comparison is Count >= limit, and a list never reaches int.MaxValue entries in practice, so the early return does not fire for those pools. Using the largest int also avoids a separate flag for "no limit".

The boundaries need fixed meanings. Zero is a legitimate setting: Count starts at 0, 0 >= 0 holds, and nothing is ever stored, which effectively turns pooling off and can help when hunting a bug caused by stale state in reused objects. A negative limit would behave identically, but it is almost certainly a mistake, so the constructors throw ArgumentOutOfRangeException. I do not want -1 to be quietly read as unlimited by one reader and as nothing by another.

On the single-type pools the capacity and the limit can contradict each other, for instance 100 and 10. The list can never hold more than 10, so allocating room for 100 wastes memory in a feature meant to save it. I pass Math.Min(capacity, maxRetained) to the list. A negative capacity still ends up negative after the minimum, so List<T> rejects it just as it does on the existing constructor.

In SyncPool and SyncPool<T> the limit check has to sit inside the lock already held around the duplicate check and the Add. Outside it, two threads could both see one free slot and both store, overshooting the limit. The field itself needs no protection: it is readonly, set once during construction. Two comments also have to follow the behaviour: the one in Spawn about there being no upper bound, and the one in Despawn saying a repeated object is stored twice, which now holds only if there is room.

A test should pin down a few things: that despawning past the limit keeps exactly the limit, observed by spawning and comparing references; that types are counted separately in the map-based pools; that a limit of zero always gives fresh objects; that a negative limit throws; and that the existing constructors, including the one with only a capacity, still return every object despawned. Spawning one object from a full pool and despawning it again should store it, since the slot is free once more. With SUF_DEBUG defined, despawning a stored object again on a full pool should still throw.

@@ -15,9 +15,28 @@
         /// </summary>
         Dictionary<Type, List<object>> poolMap = new Dictionary<Type, List<object>>();
 
-        //! Default constructor
+        //! Most free objects kept for each exact type, int.MaxValue means no limit
+        readonly int maxPerType = int.MaxValue;
+
+        //! Default constructor, keeps every despawned object
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Pool() { }
+
+        //! Constructor that limits how many free objects are kept for each type.
+        /*!
+            \param maxPerType The most free objects kept for one type. 0 keeps none.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Pool(int maxPerType)
+        {
+            // The limit applies to each type's list on its own, not to the pool as a whole.
+            // Beware that the single argument of Pool<T> is an initial capacity instead, which
+            // limits nothing.
+            if (maxPerType < 0)
+                throw new ArgumentOutOfRangeException("maxPerType", "Limit must not be negative: " + maxPerType);
+
+            this.maxPerType = maxPerType;
+        }
 
         //! Get a free object from a pool, or a different single type objct create, always success
         /*!
@@ -123,9 +142,15 @@
             }
 
             // Conditional("SUF_DEBUG") removes this call unless the symbol is defined. In other
-            // builds a repeated Despawn stores the same object twice, and two later spawns return
-            // the same instance.
+            // builds a repeated Despawn stores the same object twice if the limit leaves room, and
+            // two later spawns return the same instance.
             DebugCheckDuplication(pool, obj);
+
+            // A full list leaves obj to the garbage collector instead of storing it. The caller
+            // has given obj up either way. This comes after the check above, so that a repeated
+            // Despawn of a stored object is reported even when the list is full.
+            if (pool.Count >= maxPerType)
+                return;
 
             pool.Add(obj);
         }
@@ -175,6 +200,25 @@
             pool = new List<T>(capacity);
         }
 
+        //! Most free objects kept, int.MaxValue means no limit
+        readonly int maxRetained = int.MaxValue;
+
+        //! Constructor that also limits how many free objects are kept.
+        /*!
+            \param capacity The initial capacity of the list object.
+            \param maxRetained The most free objects kept. 0 keeps none.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Pool(int capacity, int maxRetained)
+        {
+            if (maxRetained < 0)
+                throw new ArgumentOutOfRangeException("maxRetained", "Limit must not be negative: " + maxRetained);
+
+            // The list never holds more than the limit, so room beyond it would be wasted.
+            pool = new List<T>(Math.Min(capacity, maxRetained));
+            this.maxRetained = maxRetained;
+        }
+
         //! Spawn an object from pool that is not being in use or new object
         /*!
             \return an object of instance T
@@ -182,8 +226,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T Spawn()
         {
-            // An empty pool allocates instead of failing. There is no upper bound, so the list
-            // grows to the largest number of objects despawned without a spawn in between.
+            // An empty pool allocates instead of failing. The number of objects handed out has no
+            // upper bound. Only the number of free ones kept by Despawn can be limited, and without
+            // a limit the list grows to the largest number of objects despawned without a spawn in
+            // between.
             return pool.Count != 0 ? pool.RemoveLast<T>() : new T();
         }
 
@@ -195,6 +241,10 @@
         public void Despawn(T obj)
         {
             DebugCheckDuplication(obj);
+
+            // A full list leaves obj to the garbage collector instead of storing it.
+            if (pool.Count >= maxRetained)
+                return;
 
             pool.Add(obj);
         }
@@ -221,11 +271,31 @@
     {
         Dictionary<Type, List<object>> syncPoolMap = new Dictionary<Type, List<object>>();
 
-        //! Default constructor
+        //! Most free objects kept for each exact type, int.MaxValue means no limit
+        readonly int maxPerType = int.MaxValue;
+
+        //! Default constructor, keeps every despawned object
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyncPool()
         {
         }
+
+        //! Constructor that limits how many free objects are kept for each type.
+        /*!
+            \param maxPerType The most free objects kept for one type. 0 keeps none.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SyncPool(int maxPerType)
+        {
+            // The limit applies to each type's list on its own, not to the pool as a whole.
+            // Beware that the single argument of SyncPool<T> is an initial capacity instead, which
+            // limits nothing.
+            if (maxPerType < 0)
+                throw new ArgumentOutOfRangeException("maxPerType", "Limit must not be negative: " + maxPerType);
+
+            this.maxPerType = maxPerType;
+        }
+
         //! Get a free object from a pool, or a different single type objct create, always success
         /*!
             \param T type parameter
@@ -275,8 +345,13 @@
                     syncPoolMap.Add(t, pool);
                 }
 
-                // Runs inside the lock, so the duplicate scan and the Add see the same list state.
+                // Runs inside the lock, so the duplicate scan, the limit check and the Add see the
+                // same list state.
                 DebugCheckDuplication(pool, obj);
+
+                // A full list leaves obj to the garbage collector instead of storing it.
+                if (pool.Count >= maxPerType)
+                    return;
 
                 pool.Add(obj);
             }
@@ -328,6 +403,25 @@
             pool = new List<T>(capacity);
         }
 
+        //! Most free objects kept, int.MaxValue means no limit
+        readonly int maxRetained = int.MaxValue;
+
+        //! Constructor that also limits how many free objects are kept.
+        /*!
+            \param capacity The initial capacity of the list object.
+            \param maxRetained The most free objects kept. 0 keeps none.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SyncPool(int capacity, int maxRetained)
+        {
+            if (maxRetained < 0)
+                throw new ArgumentOutOfRangeException("maxRetained", "Limit must not be negative: " + maxRetained);
+
+            // The list never holds more than the limit, so room beyond it would be wasted.
+            pool = new List<T>(Math.Min(capacity, maxRetained));
+            this.maxRetained = maxRetained;
+        }
+
         //! Spawn an object from pool that is not being in use or new object
         /*!
             \return an object of instance T
@@ -354,6 +448,11 @@
             {
                 DebugCheckDuplication(obj);
 
+                // A full list leaves obj to the garbage collector instead of storing it. Checked
+                // inside the lock, so two threads cannot both take the last free place.
+                if (pool.Count >= maxRetained)
+                    return;
+
                 pool.Add(obj);
             }
         }
